The table loader repeats the same scaffolding five times. For ConstructionData, SpiritData, SkillData, LevelInfo and ItemData it loads the file, loops over the array, reads the id, fills a record and adds it to a dictionary. Only the per-table field list differs. Changing how a table file is walked, or how rows are keyed, means changing the same thing in five places and hoping they stay in step.

The walk-and-key logic should live in one place, and each table should state only its own fields. All five tables must load exactly as they do today, with the same values and the same exceptions.

Today `LoadTables` is one long method with five blocks. Each block has the same shape. It assigns `jsdat` from `LoadTable` with a table name and runs a `for` loop over `jsdat.Count`. It takes `row = jsdat[i]`, creates a new record and reads `data.id = (int)row["id"]`. Then it reads that table's own fields and ends with `XTable.Add(data.id, data)`. The only real differences are the file name, the target dictionary and the field list. The explanatory comments (the JSON-array layout, LitJson's integer cast, `Dictionary.Add` on a duplicate id) are written once and sit inside the first block, although they apply to all five.

That is the weakness. The per-table code is genuinely different and belongs to each table. The iteration and keying are identical, though, and copied by hand. Any future change to how rows are keyed or walked would have to be applied five times. The reason behind that change might be a better error for a bad row, or a different key source. If one block is missed, that table quietly behaves differently from the others.

I want a single generic helper, `FillTable<T>`. It takes the table name, the target `Dictionary<int, T>`, and a function that builds one record from a row. The helper calls the existing `LoadTable`, walks the array, reads `(int)row["id"]` once, hands the row and the id to the reader, and adds the result under that id. Each table in `LoadTables` then becomes one call with a lambda `(row, id) =>` holding exactly the field assignments it holds today, ending in `return data;`.

I pass the id into the reader rather than having the helper take the key from the finished record. The data classes are defined elsewhere and share no base type or id property that I could rely on, and I do not want to touch them. Reading the id twice, once in the helper and once in the reader, would put back a small copy of the duplication I am removing. With the id passed in, each reader writes `data.id = id`, and the cast happens in exactly one place.

I also considered `JsonMapper.ToObject<T>`, which LitJson offers and which would remove the field lists entirely. I reject it because it changes behaviour. Today `moveSpeed`, `moveSpeedMax` and `recruitment` go through `float.Parse` on the string form, with the culture behaviour the comment warns about. The path fields are ints in ConstructionData and strings in SpiritData. `name` and `tips` go through `ToString()`. An automatic mapper would apply its own conversion rules and fail or succeed on different input. The task is to remove duplication, not to change what a table file may contain. Named per-table methods were another option. Keeping the readers as lambdas inside `LoadTables` keeps every field line at its present indentation and next to its table name, so the field lists stay as they are.

The comments move with the logic they describe. The note that each table file is a JSON array, the warning that LitJson's `(int)` conversion throws `InvalidCastException` unless the field is a JSON integer, and the note that `Dictionary.Add` throws on a duplicate id all describe the helper now, so they go into `FillTable`. The float-culture comment and the comment contrasting string paths with int paths stay inside the SpiritData reader, and the item-2003 comment stays inside the ItemData reader. All of them remain true there. I add a short summary to the helper that mirrors the path described on `_path`.

The order of operations matters for which exception a bad file produces, so I check it. Before, each row read `id` first, then the other fields in order, then called `Add`. Now the helper reads `id` first, then the reader reads the other fields in the same order, and only then is `Add` called. The first failing field in a row is therefore the same field as before. A duplicate id is still detected only after the whole second row has parsed. The five tables are still loaded in the same sequence: ConstructionData, SpiritData, SkillData, LevelInfo, ItemData. If a later file is missing, the earlier dictionaries are still left filled and the exception still escapes from `GetInstance`, just as its summary states.

A concrete case: a ConstructionData file holds one row with `"id": 101` and integer values for every other field. Under the present lines the first block casts 101, fills the fields and calls `ConstructionDataTable.Add(101, data)`. Under the new lines `FillTable` casts 101, the lambda fills the same fields with `data.id = 101`, and the helper calls `ConstructionDataTable.Add(101, data)`. In both cases `ConstructionDataTable[101]` is the same record. Now suppose a second row also has `"id": 101`. Both versions parse that row completely and then get an `ArgumentException` from `Add`. If instead the id were written as the string `"101"`, both versions would throw `InvalidCastException` from the id cast before reading any other field.

The public surface does not move. `ConstructionDataTable`, `SpiritDataTable`, `SkillDataTable`, `LevelInfoTable` and `ItemDataTable` keep their names, types and contents. `Init` and `GetInstance` are untouched. Elsewhere the game indexes these dictionaries directly, for example `ConstructionDataTable[msl.id]`, `LevelInfoTable[_levelId].type` and `ItemDataTable[2003].recruitment`, and enumerates `Values` and `Keys`. All of that keeps working unchanged. The new helper is private, and the existing private `LoadTable(string)` stays as the single place that reads a file.

On the language side, the file imports no `System` namespace; it already writes `System.AppContext` fully qualified. So I spell the delegate type `System.Func<JsonData, int, T>` instead of adding a using directive. Type inference takes `T` from the dictionary argument, and the lambda's parameter types then follow from the delegate, so the calls need no explicit type arguments. The lambdas capture nothing, so there is no hidden state, and the cost is a handful of delegate allocations at startup.

A test should point `_path` at a fixture directory, or place fixtures beside the test binary. It should check that each of the five dictionaries gets the expected count and a few exact field values: an int field, a string field, a float parsed from `moveSpeed` or `recruitment`, and the int-versus-string path fields. It should also confirm that a duplicate id still raises `ArgumentException` and that a non-integer id still raises `InvalidCastException`. A missing field should still fail, probably with LitJson's `KeyNotFoundException`. That needs to be checked against the LitJson version in use, but either way the exception must match what the present code throws.

@@ -42,17 +42,30 @@
 		return JsonMapper.ToObject(jsonStr);
 	}
 
-	private void LoadTables()
+	/// <summary>
+	/// Reads every row of data/tables/&lt;name&gt;.json into table, keyed by the row's id.
+	/// </summary>
+	private void FillTable<T>(string name, Dictionary<int, T> table, System.Func<JsonData, int, T> readRow)
 	{
-		JsonData jsdat = LoadTable("ConstructionData");
+		JsonData jsdat = LoadTable(name);
 		// Each table file is a JSON array of row objects.
 		for(int i = 0; i < jsdat.Count; i++)
 		{
 			JsonData row = jsdat[i];
-			ConstructionData data = new ConstructionData();
 			// LitJson's (int) conversion throws InvalidCastException unless the field holds a JSON
 			// integer.
-			data.id = (int)row["id"];
+			int id = (int)row["id"];
+			// Dictionary.Add throws on a duplicate id.
+			table.Add(id, readRow(row, id));
+		}
+	}
+
+	private void LoadTables()
+	{
+		FillTable("ConstructionData", ConstructionDataTable, (row, id) =>
+		{
+			ConstructionData data = new ConstructionData();
+			data.id = id;
 			data.name = row["name"].ToString();
 			data.speed = (int)row["speed"];
 			data.hp = (int)row["hp"];
@@ -67,16 +80,13 @@
 			data.type = (int)row["type"];
 			data.specialEffects = (int)row["specialEffects"];
 			data.pairId = (int)row["pairId"];
-			// Dictionary.Add throws on a duplicate id.
-			ConstructionDataTable.Add(data.id, data);
-		}
+			return data;
+		});
 
-		jsdat = LoadTable("SpiritData");
-		for(int i = 0; i < jsdat.Count; i++)
+		FillTable("SpiritData", SpiritDataTable, (row, id) =>
 		{
-			JsonData row = jsdat[i];
 			SpiritData data = new SpiritData();
-			data.id = (int)row["id"];
+			data.id = id;
 			data.name = row["name"].ToString();
 			// float.Parse uses the current culture, so it expects that culture's decimal
 			// separator.
@@ -96,15 +106,13 @@
 			// Here the paths are strings; in ConstructionData they are ints.
 			data.callTheImagePath = row["callTheImagePath"].ToString();
 			data.deathEffectPath = row["deathEffectPath"].ToString();
-			SpiritDataTable.Add(data.id, data);
-		}
+			return data;
+		});
 
-		jsdat = LoadTable("SkillData");
-		for(int i = 0; i < jsdat.Count; i++)
+		FillTable("SkillData", SkillDataTable, (row, id) =>
 		{
-			JsonData row = jsdat[i];
 			SkillData data = new SkillData();
-			data.id = (int)row["id"];
+			data.id = id;
 			data.skillName = row["skillName"].ToString();
 			data.tips = row["tips"].ToString();
 			data.skillStartCd = (int)row["skillStartCd"];
@@ -112,32 +120,28 @@
 			data.skillDuration = (int)row["skillDuration"];
 			data.skillType = (int)row["skillType"];
 			data.skillImagePath = (int)row["skillImagePath"];
-			SkillDataTable.Add(data.id, data);
-		}
+			return data;
+		});
 
-		jsdat = LoadTable("LevelInfo");
-		for(int i = 0; i < jsdat.Count; i++)
+		FillTable("LevelInfo", LevelInfoTable, (row, id) =>
 		{
-			JsonData row = jsdat[i];
 			LevelInfo data = new LevelInfo();
-			data.id = (int)row["id"];
+			data.id = id;
 			data.name = row["name"].ToString();
 			data.type = (int)row["type"];
-			LevelInfoTable.Add(data.id, data);
-		}
+			return data;
+		});
 
-		jsdat = LoadTable("ItemData");
-		for(int i = 0; i < jsdat.Count; i++)
+		FillTable("ItemData", ItemDataTable, (row, id) =>
 		{
-			JsonData row = jsdat[i];
 			ItemData data = new ItemData();
-			data.id = (int)row["id"];
+			data.id = id;
 			data.skillName = row["skillName"].ToString();
 			data.tips = row["tips"].ToString();
 			data.type = (int)row["type"];
 			// PlayerInfo uses recruitment of item 2003 as the speed step.
 			data.recruitment = float.Parse(row["recruitment"].ToString());
-			ItemDataTable.Add(data.id, data);
-		}
+			return data;
+		});
 	}
 }
